When an ad network throws while it is being asked to show something, the ad manager acts as if an ad was shown. The interstitial timer still starts, so a failed attempt blocks every ad for the full interval. The other networks that have an ad ready are never tried. For reward and continue videos, the next network is also skipped, and the pending reward type stays set even though nothing played. Wanted: a failed network falls through to the next one that has content ready. Only a real attempt starts the ad timer. A video request where nothing plays leaves no reward pending.

Today `showAd` walks `networks` in order and hands the first one whose `adAvailable()` is true to `showAdFromNetwork`, then breaks out of the loop straight away. `showAdFromNetwork` shows the cover and calls `network.showAd()` inside a try block. If that throws, the catch calls `onAdHide()` to take the cover down. Then, whether or not the call threw, it sets `nextAdd` to `minutesBetweenAds` minutes from now. So the method has no way to tell its caller whether anything happened, and the caller has already committed to that one network.

That causes two separate problems. First, a throwing network still starts the throttle. `tryShowAd` only calls `showAd` when `DateTime.Now > nextAdd`, so with the default of 5.0 minutes a single failure blocks every interstitial for five minutes, even though the player never saw one. Second, the `break` means a network that reports an ad available but then fails hides all the networks after it, even when they have an ad ready.

The reward-video path has the same shape and one more consequence. `showRewardVideo` and `showContinueVideo` each ask `getRewardVideoNetowrk()` for the first network with `rewardVideoAvailable()`. They set `nextVideoReward` to `WatchToEarn` or `Continue` and call `showVideoFromNetwork`. That method re-checks `canWatchRewardVideo()`, shows the cover, and swallows any exception from `showRewardVideo()` after hiding the cover. No other network is tried. On top of that, `nextVideoReward` keeps the reward type of a video that never started. `creditVideoReward` pays out whatever `nextVideoReward` holds when any network calls it. A stray or late credit callback would then grant a continue or a watch-to-earn reward for nothing. The comment on the field says the type is remembered on purpose while a video plays. It should not be remembered when nothing plays.

For the interstitial side, I'll make `showAdFromNetwork` return a bool. It returns false from the catch, after `onAdHide()` has taken the cover down, and true after the call succeeds. The assignment to `nextAdd` moves so it only runs on the success path. The loop in `showAd` then breaks only when a network both reports an ad and actually accepts the request. Otherwise it goes on to the next network. The cover handling inside each attempt stays as it is: every attempt shows its own cover, and every failure hides it. So there is never more than one live cover from this path at a time.

I considered another approach: leave `showAdFromNetwork` alone and catch the failure in `showAd`. But the exception is already swallowed inside `showAdFromNetwork`, and the cover teardown lives there too. Returning a result from the place that knows the outcome is the smaller and clearer change. It also keeps the try/catch style the file already uses three times.

For videos, the selection loop moves out of the public methods into one private helper that takes the `VideoReward` to grant. It walks `videoNetworks` in order, skipping any whose `rewardVideoAvailable()` is false. For each candidate it sets `nextVideoReward` and calls `showVideoFromNetwork`, which now returns a bool the same way `showAdFromNetwork` does. On the first success it returns. If at least one network was tried and none succeeded, it sets `nextVideoReward` back to `None`. `showRewardVideo` and `showContinueVideo` become one-line calls into the helper with `WatchToEarn` and `Continue`. Both keep their names and `void` signatures, because other code calls them directly.

I set `nextVideoReward` before each attempt rather than after a success on purpose. The original code also set it before calling `showVideoFromNetwork`. A network could credit synchronously from inside `showRewardVideo()`, and the debug network may well do that. It still has to find the right reward type waiting. Setting it after the call would break that ordering.

The reset to `None` only happens when something was actually attempted. If no network reports a video, the old code left `nextVideoReward` untouched, and the helper does the same, so that case behaves exactly as before. I don't want a button press with nothing available to wipe the type of a video that might still be in flight. That is unlikely with the cover up, but it is not something this change needs to alter.

The `canWatchRewardVideo()` check inside `showVideoFromNetwork` goes away. It re-scanned the video networks until it found one with a video, which says nothing about the network passed in. The helper now checks `rewardVideoAvailable()` on the exact network it is about to use, so the extra check was redundant. Dropping it also means a failed first network doesn't trigger a re-scan on every later attempt. `canWatchRewardVideo`, `canWatchContinueVideo` and `getRewardVideoNetowrk` themselves stay, since outside code most likely relies on the first two to decide whether to offer a video at all.

In the catch blocks I'm touching, I'll log the exception message with `Debug.Log`, which the file already uses. That puts the currently unused `e` to work and makes a failed network visible during development without changing any behaviour. I'm leaving `moreApps` as it is. It has a single `appNetwork` and nothing to fall back to, and its failure path already takes the cover down.

A worked example with the order set up in `initialize`: supersonic, then applov, then cb. Say supersonic reports an ad available but its `showAd()` throws, and applov has an ad ready. Under the present lines, `showAd` picks supersonic, the cover flashes up and is hidden, `nextAdd` becomes now plus 5 minutes, and the loop breaks. No ad is shown, and the next `tryShowAd` within five minutes logs "It is not time to show an ad." Under the new lines, supersonic's attempt returns false without touching `nextAdd`, and applov is tried and shows its ad. Only then is `nextAdd` pushed out by five minutes. If every available network throws, `nextAdd` keeps its old value, so the next `tryShowAd` may try again right away.

For a continue video with the same order, say supersonic has a video but throws. Today `nextVideoReward` ends up as `Continue`, applov is never asked, and the player has no continue and no video. With the change, applov is asked next. If it plays, `nextVideoReward` is `Continue` and the normal credit path works. If it also throws, `nextVideoReward` is `None`, and a later `creditVideoReward` call falls through the switch without granting anything.

One edge case remains. A network might throw after it has in fact started a video, and then call back later. If a later network then succeeds, the stored type is still the same reward, so at most one reward is paid, which matches what was asked for. I think that is acceptable, and it is no worse than today.

A test should pin down three things using a network stub that throws from `showAd()` and `showRewardVideo()`. After a failing interstitial, `tryShowAd` must still be willing to show immediately. With a throwing network ahead of a working one, the working one must be used. And after a failed continue video, a `creditVideoReward` call must leave `GameState.freeContinuesAvailable` unchanged.

@@ -103,16 +103,17 @@
 		{
 			for(int i = 0; i < networks.Count; i++)
 			{
-				if(networks[i].adAvailable())
-				{					
-					showAdFromNetwork(networks[i]);
+				//A network that fails to show falls through to the next one that has an ad ready
+				if(networks[i].adAvailable() && showAdFromNetwork(networks[i]))
+				{
 					break;
 				}
 			}
 		}
 	}
 	
-	private void showAdFromNetwork(IAdNetwork network)
+	//Returns true if the network accepted the request. Only a successful attempt starts the ad timer.
+	private bool showAdFromNetwork(IAdNetwork network)
 	{
 		activeCover = Instantiate(cover) as GenericDialog;
 		GenericDialog.show(activeCover);
@@ -123,10 +124,13 @@
 		}
 		catch(Exception e)
 		{
+			Debug.Log("Ad network failed to show an ad: " + e.Message);
 			onAdHide();
+			return false;
 		}
 		
 		nextAdd = DateTime.Now.AddMinutes(minutesBetweenAds);
+		return true;
 	}
 	
 	public void onAdHide()
@@ -182,22 +186,50 @@
 		return ret;
 	}
 	
-	private void showVideoFromNetwork(IAdNetwork network)
-	{
-		if(canWatchRewardVideo())
-		{
-			activeCover = Instantiate(cover) as GenericDialog;	//We can re-use our cover (good for flow)
-			GenericDialog.show(activeCover);
-			
-			try
-			{
-				network.showRewardVideo();
-			}
-			catch(Exception e)
-			{
-				onAdHide();
-			}
-		}
+	//Try each video network that has a reward video ready, in order, until one of them starts playing.
+	//If every attempt fails, forget the pending reward so nothing is credited for a video that never ran.
+	private void showRewardVideoFromAnyNetwork(VideoReward reward)
+	{
+		bool attempted = false;
+		
+		for(int i = 0; i < videoNetworks.Count; i++)
+		{
+			var curNet = videoNetworks[i];
+			if(curNet.rewardVideoAvailable())
+			{
+				attempted = true;
+				nextVideoReward = reward;	//Set before showing, the network may credit right away
+				if(showVideoFromNetwork(curNet))
+				{
+					return;
+				}
+			}
+		}
+		
+		if(attempted)
+		{
+			nextVideoReward = VideoReward.None;
+		}
+	}
+	
+	//Returns true if the network accepted the request.
+	private bool showVideoFromNetwork(IAdNetwork network)
+	{
+		activeCover = Instantiate(cover) as GenericDialog;	//We can re-use our cover (good for flow)
+		GenericDialog.show(activeCover);
+		
+		try
+		{
+			network.showRewardVideo();
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Ad network failed to show a reward video: " + e.Message);
+			onAdHide();
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public bool canWatchRewardVideo()
@@ -207,12 +239,7 @@
 	
 	public void showRewardVideo()
 	{
-		var net = getRewardVideoNetowrk();
-		if(net != null)
-		{
-			nextVideoReward = VideoReward.WatchToEarn;
-			showVideoFromNetwork(net);
-		}
+		showRewardVideoFromAnyNetwork(VideoReward.WatchToEarn);
 	}
 	
 	public bool canWatchContinueVideo()
@@ -222,12 +249,7 @@
 	
 	public void showContinueVideo()
 	{
-		var net = getRewardVideoNetowrk();
-		if(net != null)
-		{
-			nextVideoReward = VideoReward.Continue;
-			showVideoFromNetwork(net);
-		}
+		showRewardVideoFromAnyNetwork(VideoReward.Continue);
 	}
 	
 	public void creditVideoReward(IAdNetwork network)
